Stock-query plug-ins keep the fetched inventory table so that the per-detail filter step can consult it, but the base class offers no way to relate a stock record to its rows there. Each plug-in that filters on a fetched column with no counterpart on the record must write that matching itself.

Let a plug-in say which column identifies a record and how to read the same value, as text, from the record, then decide record by record whether to keep it, with the matching rows at hand. Plug-ins that do not opt in must behave exactly as today.

The base class holds two halves of a filter that never meet. AfterGetAllData puts the fetched DataTable into InvDatas, and its comment says this is so that later hooks such as ApplyExtFilter can consult it. ApplyExtFilter then receives STK_Inventory records and a detail argument, and simply returns data. Nothing connects a record in that sequence to a row in that table.

The gap matters because RegexGetInvDataSql lets an override rewrite the query, which is the natural way to bring back an extra column. Such a column lands in the table, but it probably has no counterpart on the STK_Inventory record. A plug-in that wants to filter by it has to scan InvDatas for each record, or build its own dictionary, and then write the sequence filtering around it. That is plumbing, and it belongs beside the table.

I want the subclass to supply only what the base cannot know: the name of the identifying column, the matching value on a record, and the decision. So there are three protected virtual members, InvRowKeyField, GetInvRowKey and KeepInventory. The base cannot guess the first two, because nothing here establishes which column or record member is the identifier. Pairing the table and the record list by position is tempting, since AfterGetAllData receives both, but nothing here promises that they run in the same order, so I match by value.

The rows need grouping by key once per table, not once per detail, because ApplyExtFilter runs for each requested detail. I do the grouping in the InvDatas setter instead of in AfterGetAllData. InvDatas has a public setter, so an override may assign its own table without calling the base method, and grouping in the setter keeps rows and table in step in that case too. The property keeps its name, type and accessors, so existing assignments and reads still compile and return the same table.

Keys are compared as text through Convert.ToString. A database column may arrive as a string or as one of several integer types, and comparing boxed values would treat an int 7 and a long 7 as different. With text both become "7". The comparison is exact, so case and trailing spaces count; a plug-in with padded values has to make GetInvRowKey return the same form. A DBNull cell becomes an empty string, while a null key from GetInvRowKey matches no row.

Take a table with rows "A1" holding status 1 and "A2" holding status 0, and records with the same two keys. Today the base ApplyExtFilter returns both records whatever the status says. With a plug-in that names the key column, returns the record's key and keeps a record only when one of its rows has status 1, the result is the "A1" record alone. With the same data and no key column named, the method still returns the very sequence it was given, not a wrapper around it.

That last case is what protects existing plug-ins. PurAssortReqGetInvStock overrides ApplyExtFilter itself, and its override still takes precedence; if it also calls the base, it gets its input back. The stock service assigns the result of ApplyExtFilter to its working sequence for each detail, and the signature it relies on does not move. With InvRowKeyField left at null, the setter does no grouping either, so a plug-in that does not opt in pays nothing for the table.

Some edges deserve care once a plug-in opts in. A record without matching rows still reaches KeepInventory, with an empty sequence, so the plug-in chooses whether absence means drop or keep; the same happens if InvDatas was never assigned. A column name that is not in the table makes the DataRow indexer throw as soon as a table with rows is assigned, which I prefer to a filter that silently matches nothing. Filtering is deferred, so KeepInventory may run more than once per record if the caller enumerates twice, and it should have no side effects. Rows added to the table after assignment are not picked up until it is assigned again.

Tests should pin the untouched path first: a bare instance returns the same sequence reference with and without a table. Then a small subclass should show the "A1" and "A2" case, two rows sharing one key both reaching KeepInventory, a numeric column matched by its text, a record with no row receiving an empty sequence, and a second assignment of InvDatas replacing the earlier rows. The class summary also needs adjusting, because it says every hook returns or stores its input, and the new hooks answer questions instead.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.BusinessService;
 using Kingdee.BOS.Orm.DataEntity;
@@ -10,8 +12,9 @@
 namespace IxbeNo.SCM.App.Core
 {
     /// <summary>
-    /// Base for stock-query plug-ins; every hook here returns its input unchanged or just stores
-    /// it, so a subclass overrides only the steps it needs to alter.
+    /// Base for stock-query plug-ins; by default the hooks here leave the stock data unchanged or
+    /// just store it, so a subclass overrides only the steps it needs to alter. To filter by the
+    /// fetched rows, override InvRowKeyField, GetInvRowKey and KeepInventory together.
     /// </summary>
     [Description("获取库存服务插件抽象类")]
     public class AbstractGetInvStockPlugIn
@@ -39,7 +42,21 @@
         /// <summary>
         ///     库存集合
         /// </summary>
-        public DataTable InvDatas { get; set; }
+        public DataTable InvDatas
+        {
+            get { return _invDatas; }
+            set
+            {
+                _invDatas = value;
+                // Grouped once per table, because ApplyExtFilter runs for every requested detail.
+                _invRowLookup = value == null || string.IsNullOrEmpty(InvRowKeyField)
+                    ? null
+                    : value.Rows.Cast<DataRow>().ToLookup(row => Convert.ToString(row[InvRowKeyField]));
+            }
+        }
+
+        private DataTable _invDatas;
+        private ILookup<string, DataRow> _invRowLookup;
 
         /// <summary>
         ///     获取库存表达式
@@ -63,8 +80,33 @@
         public virtual void AfterGetAllData(DataTable dtbInvs, List<STK_Inventory> invDatas)
         {
             // Keeps the fetched table so later hooks such as ApplyExtFilter can consult it; an
-            // override that skips this leaves InvDatas unset.
+            // override that skips this leaves InvDatas unset and KeepInventory without rows.
             InvDatas = dtbInvs;
+        }
+
+        /// <summary>
+        ///     库存集合中标识库存记录的列名，为空则不按数据行过滤
+        /// </summary>
+        protected virtual string InvRowKeyField
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        ///     库存记录的标识值，与InvRowKeyField列的文本值匹配
+        /// </summary>
+        protected virtual string GetInvRowKey(STK_Inventory inv)
+        {
+            return null;
+        }
+
+        /// <summary>
+        ///     是否保留库存记录，rows为匹配的数据行，无匹配时为空集合
+        /// </summary>
+        protected virtual bool KeepInventory(STK_Inventory inv, IEnumerable<DataRow> rows,
+            GetInvStockDetailArg item)
+        {
+            return true;
         }
 
         /// <summary>
@@ -73,8 +115,16 @@
         public virtual IEnumerable<STK_Inventory> ApplyExtFilter(IEnumerable<STK_Inventory> data,
             GetInvStockDetailArg item)
         {
-            // Called per requested detail; returning data unchanged applies no extra filtering.
-            return data;
+            // Called per requested detail; without a key field, data is returned unchanged and no
+            // extra filtering applies.
+            if (string.IsNullOrEmpty(InvRowKeyField))
+            {
+                return data;
+            }
+
+            ILookup<string, DataRow> lookup = _invRowLookup;
+            return data.Where(inv => KeepInventory(inv,
+                lookup == null ? Enumerable.Empty<DataRow>() : lookup[GetInvRowKey(inv)], item));
         }
     }
 }
